A dot only ever looks backward when it finds an occupied slot forward. If the forward ray finds nothing at all, the dot does nothing, even when a free slot lies behind it. A dot on the edge ring can then never move back. A miss in one direction should fall back to the other.

When Actions runs for a dot on a ring above 0 whose ring is not turning, it casts a ray from half a unit behind the slot in world z, along the slot's forward axis, with a range of 10. If that ray hits a slot with no children, the dot is reparented there and starts sliding. If the slot is occupied, the same ray is cast along the negative forward axis. If the forward ray hits nothing, the whole block is skipped and the backward direction is never tried. So a dot whose forward ray leaves the rings, probably one on the outermost ring, stays put even when the neighbouring slot behind it is empty.

I want a forward miss to try backward with the same origin and range, and to use the same move-in logic as the existing backward branch: reparent, record currentPosition, set move to true, reset speed and play the sound. The backward branch could be pulled out into a shared method, but that would reshape the long nested block that the occupied-forward case already uses. An else on the forward raycast that mirrors that branch keeps the two cases readable side by side and keeps the file's current style.

One case needs a choice. When both neighbours are occupied, the present code hands over to currentRing.Actions() unless the ring is 3 or turning. With a forward miss and an occupied backward slot there is only one neighbour, not two full ones, so I leave the dot where it is rather than trigger the ring's own action. A forward miss with a backward miss also stays a no-op. Two comments describe the old rule: that a miss does not try the opposite direction, and that backward is tried only when forward is occupied. Both need rewording.

Take a type 1 dot sitting correctly on ring 3, whose forward ray hits nothing within 10 while the backward ray hits a free ring 2 slot. Today, Actions leaves move false and greensCorrect is unchanged. After the fix, the dot is reparented to the ring 2 slot and slides in. On arrival, CheckPosition(1) sees ring 2, clears wasCorrect and decrements greensCorrect. A test should pin down both outcomes: the dot moves when the forward ray misses, and it stays put with no tally change when the backward slot is occupied as well.

@@ -104,7 +104,7 @@
 			RaycastHit upperHit;
 			
 			// The ray starts half a unit from the slot in world z and reaches 10 units. If it hits
-			// nothing, the opposite direction is not tried.
+			// nothing, the opposite direction is tried next from the same origin.
 			if (Physics.Raycast(new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z - 0.5f), transform.parent.forward, out lowerHit, 10)) 
 			{
 				lowerTarget = lowerHit.collider.transform;
@@ -123,8 +123,8 @@
 				}
 				else
 				{
-					// Only when the forward slot is occupied is the backward direction tried, with
-					// the same origin and range.
+					// When the forward slot is occupied, the backward direction is tried, with the
+					// same origin and range.
 					if(Physics.Raycast(new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z - 0.5f), -transform.parent.forward, out upperHit, 10)) 
 					{
 						upperTarget = upperHit.collider.transform;
@@ -146,6 +146,26 @@
 							if(currentRing.ring < 3 && currentRing.rotating == false)
 								currentRing.Actions();
 						}
+					}
+				}
+			}
+			else
+			{
+				// Nothing lies forward, so a free slot behind is taken instead. If that slot is
+				// occupied too, the dot stays put.
+				if(Physics.Raycast(new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z - 0.5f), -transform.parent.forward, out upperHit, 10)) 
+				{
+					upperTarget = upperHit.collider.transform;
+					upperRing = upperTarget.transform.parent;
+					upperRingScr = upperRing.GetComponent<COD_InnerRings>();
+					if(upperTarget.childCount == 0)
+					{
+						transform.parent = upperTarget;
+						currentPosition = transform.localPosition;
+						move = true;
+						speed = 0;
+						audio.volume = 0.01f * COD_GameManager.soundVolume;
+						audio.Play();
 					}
 				}
 			}
